A pin that is disabled ignores Show and Hide, and those requests are lost. If the pins are hidden while one is disabled, that pin is still on the map after Enable and stays there until some later call happens to change it. Calling Destroy on a disabled pin also skips the "PinDisappear" clip, so the pin sits there for a second and then vanishes. Enable should bring the pin to the visibility last requested while it was disabled. Destroy should always hide a shown pin, and Show should do nothing once Destroy has been called.

Show and Hide both begin with a check on disabled and return at once when it is set. That is right for as long as the pin is disabled, because the point of Disable is that the pin does not change. The trouble is that the early return throws the request away. Nothing records that somebody asked for a different visibility, so nothing can act on it later.

Enable makes this visible to the player, because it only sets disabled to false. Take a pin with isShown true that is disabled when Hide arrives. Hide returns, isShown stays true, and Enable then changes nothing on the map. The pin is now shown although the last request was to hide it. If the next call is Show, it plays nothing because isShown is already true, so the mismatch lasts until another Hide comes along.

The opposite order fails in the same way. A pin with isShown false that is disabled when Show arrives stays hidden after Enable. Show and Hide are probably driven mainly by PinManager, which addresses all pins together, so a single pin that misses a request ends up out of step with all its neighbours.

Destroy runs into the same check from another side. It sets markedDestroy, calls Hide and then schedules the removal of the object one second later, and the comment there says that the second exists so the disappear clip can play. On a disabled pin, Hide returns before it reaches animator.Play. The pin therefore stands unchanged for that second and then vanishes abruptly, which is exactly what the delay is meant to avoid.

I want to remember the latest request instead of dropping it. A nullable bool, pendingShown, is enough: true means that Show was asked for, false means Hide, and null means that nothing was requested while the pin was disabled. Show and Hide still return early on a disabled pin, so its appearance does not change during that time. Only the latest value matters, because replaying a whole sequence of clips would just make the pin flicker.

The obvious alternative is to let Enable read CurrentlyHidingPins from PinManager and follow that. I decide against it because Show and Hide are public, so a pin may have been hidden individually before it was disabled. Asking the manager would make such a pin reappear on Enable although nobody requested it. It would also ignore a direct call made on this one pin while it was disabled. Remembering the request treats every caller alike.

Enable then clears disabled, returns if pendingShown is null, and otherwise copies the value, resets the field and calls Show or Hide. The reset comes before the call, so a subclass that overrides either method cannot leave an old request behind. Going through the two virtual methods also keeps any overriding behaviour in play, and the isShown check inside them still decides whether a clip is needed. Calling Enable on a pin that was never disabled finds null and does nothing further.

With the first example, isShown is true and Hide arrives while the pin is disabled, so pendingShown becomes false and isShown stays true. Enable then calls Hide, which plays "PinDisappear" and sets isShown to false. If Hide and then Show arrive during the disabled period, pendingShown ends as true. Enable calls Show, and because isShown never left true, no clip plays and the pin simply stays where it is.

For Destroy, I clear disabled and pendingShown right before the existing Hide call. A disabled pin with isShown true plays no clip today and is removed after one second; with the change it plays "PinDisappear" during that second. A pin that is already hidden still plays nothing, since Hide checks isShown. Pin, PopulationNeedPin and ProblemPin all override Destroy and call base.Destroy, so they get this without any change of their own.

Clearing disabled in Destroy has a side effect that I have to close. Today a direct Show on a disabled pin that is being destroyed is ignored, and without that protection it would play "PinAppear" on an object about to be removed. Show therefore returns first when markedDestroy is set, before it can record a request. This also stops an enabled pin from popping back up during its final second, which can happen now. Hide needs no such check, because Destroy itself relies on Hide working after markedDestroy is set.

Start needs a small addition as well. When CurrentlyHidingPins is true, it collapses the pin to scale zero and sets isShown to false regardless of disabled. If the pin was disabled and asked to show before Start ran, a leftover pendingShown of true would make Enable bring it up in the middle of a hidden map. Resetting pendingShown in that branch lets the collapsed state win, just as it already wins over an earlier Show on an enabled pin.

One limit remains. Hide plays a clip only when isShown is true, so a pin whose isShown flag does not match what is on screen is not corrected by Enable either. That could concern a pin that is disabled before its first Show. Inferring the real state from the transform would be a different change, and I leave it alone. I also still have to check whether any caller follows Enable with its own Show or Hide; that should be harmless, because a repeated request plays no clip.

Tests should pin down the state after Enable for a shown pin that missed a Hide, for a hidden pin that missed a Show, and for a pin that received both. They should also confirm that isShown does not move while the pin is disabled, and that a second Enable does not replay anything. For Destroy, a disabled and shown pin should end with isShown false and "PinDisappear" playing, and a later Show should leave it that way. The comments on disabled and markedDestroy must describe the new rules too, because the present header only says that the pin keeps its visibility until Enable.

@@ -2,8 +2,10 @@
  * A map pin that registers with PinManager on Start and follows its global show and hide events,
  * playing the "PinAppear" or "PinDisappear" clip. OnDestroy, or an earlier call to Destroy,
  * unregisters the pin and unsubscribes its handlers. The isShown flag makes Show and Hide play a
- * clip only when the state actually changes. While disabled is set, both calls return at once, so
- * the pin keeps its current visibility until Enable is called.
+ * clip only when the state actually changes. While disabled is set, neither call changes the pin;
+ * the latest request is remembered instead, and Enable applies it, so that a pin does not miss a
+ * change made in the meantime. Destroy overrides disabled: a shown pin always plays "PinDisappear"
+ * before it is removed, and Show is ignored from then on.
  */
 using Alvario.MyPlanetEarth.Manager;
 using UnityEngine;
@@ -39,9 +41,16 @@
         public Button Button { get => button; set => button = value; }
 
         /// <summary>
-        /// Lets Destroy run only once, even if it is called again during the one-second delay.
+        /// Lets Destroy run only once, even if it is called again during the one-second delay, and
+        /// keeps Show from bringing the pin back during that time.
         /// </summary>
         private bool markedDestroy = false;
+
+        /// <summary>
+        /// The latest visibility requested while the pin was disabled: true for Show, false for
+        /// Hide, null if nothing was requested. Enable applies and clears it.
+        /// </summary>
+        private bool? pendingShown = null;
         
         protected virtual void Start()
         {
@@ -53,6 +62,10 @@
             {
                 transform.localScale = Vector3.zero;
                 isShown = false;
+
+                // A request made before Start must not bring the pin up on Enable while the
+                // manager is hiding.
+                pendingShown = null;
             }
             else
             {
@@ -71,32 +84,67 @@
             PinManager.Instance.OnHide -= Hide;
         }
 
+        /// <summary>
+        /// Shows the pin. On a disabled pin the request is kept until Enable is called, and on a
+        /// pin that is being destroyed it is ignored.
+        /// </summary>
         public virtual void Show()
         {
-            if (disabled) return;
+            if (markedDestroy) return;
+
+            if (disabled)
+            {
+                pendingShown = true;
+                return;
+            }
             
             if (!isShown) animator.Play("PinAppear");
 
             isShown = true;
         }
 
+        /// <summary>
+        /// Hides the pin. On a disabled pin the request is kept until Enable is called.
+        /// </summary>
         public virtual void Hide()
         {
-            if (disabled) return;
+            // No check of markedDestroy here, because Destroy itself hides the pin after setting it.
+            if (disabled)
+            {
+                pendingShown = false;
+                return;
+            }
             
             if (isShown) animator.Play("PinDisappear");
 
             isShown = false;
         }
 
+        /// <summary>
+        /// Freezes the current visibility of the pin until Enable or Destroy is called.
+        /// </summary>
         public void Disable()
         {
             disabled = true;
         }
 
+        /// <summary>
+        /// Lets the pin follow Show and Hide again and applies the latest request it received
+        /// while it was disabled, if there was one.
+        /// </summary>
         public void Enable()
         {
             disabled = false;
+
+            if (!pendingShown.HasValue) return;
+
+            // Cleared before the call, so that an override of Show or Hide cannot leave an old
+            // request behind.
+            bool shouldShow = pendingShown.Value;
+            pendingShown = null;
+
+            if (shouldShow) Show();
+            else Hide();
         }
 
         public void DisablePinInteractivity()
@@ -122,7 +170,10 @@
                 markedDestroy = true;
                 
                 // Hiding before the delayed destroy gives the disappear clip one second to play
-                // before the object is removed.
+                // before the object is removed. A disabled pin would only remember the request,
+                // so the flag is cleared first.
+                disabled = false;
+                pendingShown = null;
                 Hide(); 
                 
                 Destroy(gameObject, 1f);
